The add-in tests check one route into each window and only the path where the user confirms. Several things a user does every day go unchecked:
- opening the errors window from its toolbar button instead of the shape menu;
- closing the properties or diagramming-mode dialog without pressing OK;
- having two drawings open and closing one of them;
- dropping shapes of different masters in turn and seeing how they are numbered.

A fault in any of these, such as a cancelled dialog still writing its values or a close dropping the wrong drawing's sink, would pass unnoticed. Tests are wanted for each of these paths.

The fixture starts the add-in the way Visio does. The tests then drive it through toolbar clicks, queued marker events and dialog answers given through Dialogs. Each test then looks at what the add-in left behind: shape text, page-sheet cells, the per-document sink in AppEventSink.myDocSinkHash and its SASymbols table.

Every dialog test so far ends with an accepting action. The properties tests press f.AcceptButton, and the diagramming-mode test presses btnOK. The other half of each dialog's contract is that closing it any other way writes nothing, and no test checks that.

The errors window is opened only through marker command 5. That route hands the add-in a shape, and the add-in preselects that shape's row. The toolbar button "&Errors Window" is listed in the toolbar test but never clicked. Nothing in these tests checks that the window it opens lists the error or that its rows still select their shapes.

The sink table is only ever tested with one drawing open. The save-and-reopen test closes its only drawing and asserts the table is empty. That would also pass if closing a document cleared every sink rather than just its own.

Symbol numbering is seen in pieces. There is Process_1 and, after a reopen, Process_3. Gateway_1 appears only inside the explorer test, and there it is sorted away from its drop order. Nothing pins down that each master keeps its own count when masters are mixed.

I add these as new facts beside the tests they mirror. Folding them into the existing tests would make each of those tests mean two things, and a failure would no longer say which path broke.

Several of the new tests need a shape's symbol. The cast ((SASymbol)addIn.Sink(doc).SASymbols[shape.get_UniqueID(0)]) already appears many times. I give the fixture a Symbol(doc, shape) member next to Sink, which does that lookup. It adds nothing to the public names other test files use; DesignerFilesTests and DrawingJobsTests keep calling Sink, Drop, Click and NewDiagram as before. I leave the existing tests' casts as they are, because rewriting them is not part of this work.

For two drawings, the test opens two diagrams from the template and checks that myDocSinkHash has a count of 2 and that the two sinks are different objects. It drops a process in each. The process in the second drawing should be Process_1. The reopen test shows numbering continuing from what a file holds, so the count is probably kept per drawing. The test then closes the first drawing. It saves it first with SaveAsEx into the fixture's folder, as the reopen test does, so closing does not stop on an unsaved drawing. After the close, Sink(first) must give null and the table must hold a single entry. Sink(second) must still be the same object, not a rebuilt one, and the next drop there must be Process_2. The table's count goes from 2 to 1, where the present single-document test only shows it going from 1 to 0.

For numbering, one drawing gets Process, Gateway, Process, Gateway dropped at x = 2, 4, 6 and 8. The expected names are Process_1, Gateway_1, Process_2 and Gateway_2, compared in drop order. I collect them with ToList so that all four drops happen once, before the comparison, and not lazily inside Assert.Equal. A single counter shared by all masters would give Process_1, Gateway_2, Process_3, Gateway_4 and fail.

For the cancelled properties dialog, I reuse the marker from the existing test, CMD=10 with the shape's name. The answer types "Check order" into the first text box exactly as before, but then calls f.Close() instead of PerformClick on the accept button. The existing mode test already closes unwanted forms with f.Close(), so that is a tested way to dismiss a form through Dialogs. I record shape.Text before queuing the marker. Afterwards shape.Text must equal that value and the symbol's Name must still be Process_1. Today the accepting test turns both into "Check order"; under the new test, closing without OK leaves both as they were.

For the errors button, the test drops an unconnected connector and a process, clicks "&Errors Window", and takes the single ListView of the ErrorsAnchorBarForm. Without a shape to go by, nothing says which row starts selected. So the test finds the row by its column-2 text, "The connector should be connected to shapes at both ends", and requires exactly one such row, since there is one connector. It then selects the process in the window and deselects and reselects the row, the same toggle the marker test uses to force a selection change. The window's primary item must become the connector.

For the cancelled mode dialog, I record the starting CurrSettingBPMNDiagramType and the page's Prop.DiagrammingMode formula. The answer sets cmbDiagrammingMode to index 1, the same choice that makes the switching test read descriptive, then closes every form. After the click, the setting and the formula must be unchanged.

The mode also persists through the registry. So the test shuts down and starts a second fixture, which must read the same mode as the first one started with. The fixture already saves and restores PROCESSINTEGRATOR_BPMNDIAGRAMMINGMODE, so a wrongly written value would still be put back after the test.

There is an edge case in that test. If the starting mode already happens to be the one at index 1, it cannot tell a cancelled choice from an applied one. It still passes correctly; it is just weaker on such a machine. I accept that rather than guess how many items the combo box holds.

All new tests build their fixture in a using block like the others, so forms and registry values are cleaned up if an assertion fails. No existing check is loosened.

@@ -80,6 +80,12 @@
         public DocEventSink Sink(Document doc) => (DocEventSink)AppEventSink.myDocSinkHash[doc];
 
         /// <summary>
+        /// The symbol the document's sink keeps for that shape, looked up by the shape's unique ID
+        /// as read with flag 0; null if the sink holds none.
+        /// </summary>
+        public SASymbol Symbol(Document doc, Shape shape) => (SASymbol)Sink(doc).SASymbols[shape.get_UniqueID(0)];
+
+        /// <summary>
         /// The master comes from the SADesigner.vss stencil, which must already be open among the
         /// application's documents; x and y are page coordinates on page 1.
         /// </summary>
@@ -140,6 +146,34 @@
                 Assert.Empty(AppEventSink.myDocSinkHash);
                 addIn.NewDiagram();
                 Assert.Empty(AppEventSink.myDocSinkHash);
+            }
+        }
+
+        [Fact]
+        public void EachOpenDiagramKeepsItsOwnSinkUntilItCloses()
+        {
+            using (var addIn = new DesignerAddIn())
+            {
+                var first = addIn.NewDiagram();
+                var second = addIn.NewDiagram();
+                var sink = addIn.Sink(second);
+                // Two drawings open at once are advised separately, each with a sink of its own.
+                Assert.Equal(2, AppEventSink.myDocSinkHash.Count);
+                Assert.NotSame(addIn.Sink(first), sink);
+                addIn.Drop(first, "Process", 3, 4);
+                var shape = addIn.Drop(second, "Process", 3, 4);
+                // Numbering is kept per drawing, so the first process of the second drawing is
+                // Process_1 although the other drawing already holds one.
+                Assert.Equal("Process_1", addIn.Symbol(second, shape).Name);
+
+                // Closing the first drawing removes its sink only; the second keeps the same one
+                // and goes on numbering from where it was.
+                first.SaveAsEx(Path.Combine(addIn.Dir, "First.vsd"), 0);
+                first.Close();
+                Assert.Null(addIn.Sink(first));
+                Assert.Same(sink, addIn.Sink(second));
+                Assert.Single(AppEventSink.myDocSinkHash);
+                Assert.Equal("Process_2", addIn.Symbol(second, addIn.Drop(second, "Process", 6, 4)).Name);
             }
         }
 
@@ -209,6 +243,20 @@
             }
         }
 
+        [Fact]
+        public void NumbersDroppedSymbolsPerMaster()
+        {
+            using (var addIn = new DesignerAddIn())
+            {
+                var doc = addIn.NewDiagram();
+                // Each master keeps its own count, so a gateway dropped between two processes does
+                // not advance the processes' numbers; the names are compared in drop order.
+                var names = new[] { ("Process", 2.0), ("Gateway", 4.0), ("Process", 6.0), ("Gateway", 8.0) }
+                    .Select(p => addIn.Symbol(doc, addIn.Drop(doc, p.Item1, p.Item2, 4)).Name).ToList();
+                Assert.Equal(new[] { "Process_1", "Gateway_1", "Process_2", "Gateway_2" }, names);
+            }
+        }
+
         /// <summary>
         /// Recurses depth-first, each parent before its children, so controls nested inside panels
         /// are found too.
@@ -238,6 +286,28 @@
                 // The entered name is written both to the shape's text and to its symbol.
                 Assert.Equal("Check order", shape.Text);
                 Assert.Equal("Check order", ((SASymbol)addIn.Sink(doc).SASymbols[shape.get_UniqueID(0)]).Name);
+            }
+        }
+
+        [Fact]
+        public void PropertiesDialogClosedWithoutOkLeavesTheShapeAlone()
+        {
+            using (var addIn = new DesignerAddIn())
+            {
+                var doc = addIn.NewDiagram();
+                var shape = addIn.Drop(doc, "Process", 3, 4);
+                string text = shape.Text;
+                // The answer types a name as the marker test above does, but closes the form
+                // instead of pressing its accept button.
+                using (new Dialogs(f =>
+                {
+                    All(f).OfType<TextBox>().First().Text = "Check order";
+                    f.Close();
+                }))
+                    addIn.App.QueueMarkerEvent("SOLUTION=SADesigner /CMD=10 /doc=1 /page=1 /shape=" + shape.Name);
+                // Neither the shape's text nor its symbol takes the typed name.
+                Assert.Equal(text, shape.Text);
+                Assert.Equal("Process_1", addIn.Symbol(doc, shape).Name);
             }
         }
 
@@ -289,6 +359,29 @@
                 // Deselecting and reselecting raises a selection change even though the row was
                 // already selected; the handler then selects the row's shape, replacing the
                 // process selected just before.
+                row.Selected = false;
+                row.Selected = true;
+                Assert.Same(connector, addIn.App.ActiveWindow.Selection.PrimaryItem);
+            }
+        }
+
+        [Fact]
+        public void ErrorsWindowButtonListsTheErrorWhichSelectsItsShape()
+        {
+            using (var addIn = new DesignerAddIn())
+            {
+                var doc = addIn.NewDiagram();
+                var connector = addIn.Drop(doc, "Dynamic connector", 2, 2);
+                var process = addIn.Drop(doc, "Process", 6, 4);
+                addIn.Click("&Errors Window");
+                var list = All(Open<ErrorsAnchorBarForm>()).OfType<ListView>().Single();
+                // Opened from the toolbar, no shape says which row is selected, so the connector's
+                // row is found by its message in column 2; there is one connector, so one row.
+                var row = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "The connector should be connected to shapes at both ends");
+
+                addIn.App.ActiveWindow.Select(process, 2);
+                // The same toggle as in the marker test raises a selection change, after which the
+                // row's shape replaces the process in the selection.
                 row.Selected = false;
                 row.Selected = true;
                 Assert.Same(connector, addIn.App.ActiveWindow.Selection.PrimaryItem);
@@ -354,5 +447,32 @@
                     Assert.Equal(bpmndiagramtype.descriptive, next.Sink(next.NewDiagram()).saApplication.CurrSettingBPMNDiagramType);
             }
         }
+
+        [Fact]
+        public void DiagrammingModeDialogClosedWithoutOkKeepsTheMode()
+        {
+            using (var addIn = new DesignerAddIn())
+            {
+                var doc = addIn.NewDiagram();
+                var sink = addIn.Sink(doc);
+                var mode = sink.saApplication.CurrSettingBPMNDiagramType;
+                string formula = doc.Pages[1].PageSheet.get_Cells("Prop.DiagrammingMode").FormulaU;
+                // The answer picks item 1 as the switching test does, then closes the form without
+                // pressing btnOK; any other form that appears is closed as well.
+                using (new Dialogs(f =>
+                {
+                    if (f.Text == "BPMN Diagramming Mode")
+                        ((ComboBox)f.Controls.Find("cmbDiagrammingMode", true)[0]).SelectedIndex = 1;
+                    f.Close();
+                }))
+                    addIn.Click("Diagramming &Mode");
+                Assert.Equal(mode, sink.saApplication.CurrSettingBPMNDiagramType);
+                Assert.Equal(formula, doc.Pages[1].PageSheet.get_Cells("Prop.DiagrammingMode").FormulaU);
+                // Nor does the dropped choice reach a restart through the registry.
+                addIn.Shutdown();
+                using (var next = new DesignerAddIn())
+                    Assert.Equal(mode, next.Sink(next.NewDiagram()).saApplication.CurrSettingBPMNDiagramType);
+            }
+        }
     }
 }
